In the room cleanup step, the animal stands at its point and reacts only once every item has been stored. A child who has overlooked an item gets no help at all: the step just waits, however long that takes. When nothing has been put away for several seconds, the animal should look briefly towards an item that is still lying about, then return to how it stood. If the child stays stuck, it should look again later, taking the remaining items in turn. It should never turn its back on the player. When and how the step finishes must not change.

The step is driven entirely by messages. StartStep subscribes to the items and the sparks, and after that the class does nothing until an item reports through IsCompleted. That handler walks roomItems, and if any item is not stored it does nothing further. The only reaction the player ever gets from the animal is ShowHappy, at the very end. Between placements there is no notion of time, so a child who misses one small item sits in front of a motionless scene for as long as it takes to find it.

The class already holds what a hint needs: the list of items, a way to ask each one whether it is stored, and the animal. What is missing is a record of when something last happened and something that runs between messages. I add idleSince, set when the step starts and again on each IsCompleted, and a coroutine started at the end of StartStep that compares it with Time.time every frame.

I consider making the forgotten item itself wiggle or pulse, which is the more direct hint. But the items probably manage their own transform while they are dragged and dropped, and a scale or position change from outside could clash with that. The animal is set up and parked by this step, so turning it is the less intrusive choice, and a look towards the item still leaves the child something to find.

With two items left and nothing placed from time 0, the present code shows nothing at 8 seconds, at 20 or at 60. With the new code the animal starts turning at about 8 seconds, reaches its pose 0.4 seconds later, holds it for 1.5 seconds and is back at about 10.3. The idle clock restarts there, so the next look begins at roughly 18.3 seconds and goes to the other item, because the glance counter picks from the leftovers by remainder. A single remaining item is simply chosen every time.

The angle needs care. An item may lie beside or behind the animal, and facing it fully would show the player the animal's back. I flatten the direction to the floor plane and let Quaternion.RotateTowards limit the turn to 60 degrees from the resting pose. With the animal at the origin facing (0, 0, -1), an item at (2, 1, -2) is 45 degrees away and gets the whole turn, while one at (3, 1, 0) is 90 degrees away and gets 60. An item straight above or below leaves no horizontal direction, so the resting rotation is returned and the animal stays as it is.

A placement can arrive in the middle of a look. I prefer letting the coroutine finish over stopping it, because stopping would either leave the animal twisted or force a visible snap back. The hold ends early as soon as the item being looked at is stored, and the animal turns back over 0.4 seconds. If that was the last item, ShowHappy and the sparks start at once as before, and the return turn overlaps the beginning of the cheer. The turns run on elapsed time instead of waiting for an angle to be reached, so they end even if an animation also writes the rotation.

The coroutine and IsCompleted both need to know whether everything is stored, so the loop in IsCompleted becomes a small AllStored helper built on TrueForAll. It gives the same answer as the loop: it stops at the first item that is not stored and is true for an empty list. With two of three items stored, both forms report false and nothing is started; with three of three, both lead to ShowHappy and StartSparks. Once AllStored is true, the coroutine leaves its loop at the next check, so no new look begins after completion.

The coroutine uses animal, which is assigned in PrepareStep and not in StartStep. It first touches it after the 8 second delay, by which time PrepareStep has probably run whichever of the two comes first; that order is still worth confirming. IsCompleted already relies on the same field. The tests reach this class by its type and take its transform, and neither of those is affected. The header comment describes the flow of the step, so it gains a line about the hint.

A test should start the step with two unstored items and check that the animal's rotation is unchanged just before 8 seconds, differs by no more than 60 degrees during the hold, and equals the resting rotation afterwards. A second case should send IsCompleted at 5 seconds and expect no turn before 13. A third should store the last item during a look and check that the sparks start immediately and the animal still ends in its resting pose.

@@ -1,10 +1,12 @@
 /*
  * Runs the room cleanup step. StartStep listens to every CleanupRoomItem and to the AreaSparks.
  * PrepareStep sets up the house animal as a CleanupAnimal and parks it at the CleanupAnimalPoint.
+ * While nothing is placed for a while, the animal glances at an item that still lies about.
  * Each placed item sends IsCompleted; once all are stored, the animal cheers and sparks start.
  * When the sparks stop, the GameStepManager is told the step is done.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Game17Step1 : MonoBehaviour {
@@ -13,6 +15,13 @@
 	GameStepManager gm;
 	CleanupAnimal animal;
 	CleanupAnimalPoint animalPoint;
+
+	// Times are in seconds, the angle is in degrees.
+	const float HintDelay = 8f;
+	const float HintTurnTime = 0.4f;
+	const float HintHoldTime = 1.5f;
+	const float HintMaxAngle = 60f;
+	float idleSince;
 	
 	void StartStep () {
 		roomItems = new List<CleanupRoomItem>(UnityObjectHelper.FindObjectsByTypeAsList<CleanupRoomItem>());
@@ -24,6 +33,9 @@
         areaSparks.AddEventListener(gameObject);
 
 		gm = UnityObjectHelper.FindObjectByType<GameStepManager>();
+
+		idleSince = Time.time;
+		StartCoroutine(GlanceAtLeftovers());
 	}
 
 	void PrepareStep() {
@@ -62,20 +74,62 @@
 		return houseAnimal.GetComponent<CleanupAnimal>();
 	}
 		
+	private bool AllStored() {
+		return roomItems.TrueForAll(item => item.IsStored());
+	}
+
+	/// <summary>
+	/// Runs until every item is stored. Each glance takes the next leftover item in turn and ends
+	/// in the rotation the animal had before it.
+	/// </summary>
+	private IEnumerator GlanceAtLeftovers() {
+		int glances = 0;
+		while (!AllStored()) {
+			if (Time.time - idleSince >= HintDelay) {
+				List<CleanupRoomItem> leftovers = roomItems.FindAll(item => !item.IsStored());
+				CleanupRoomItem leftover = leftovers[glances % leftovers.Count];
+				glances++;
+
+				Quaternion rest = animal.transform.rotation;
+				yield return StartCoroutine(TurnAnimal(GlanceRotation(rest, leftover.transform.position)));
+				float holdUntil = Time.time + HintHoldTime;
+				while (Time.time < holdUntil && !leftover.IsStored()) {
+					yield return null;
+				}
+				yield return StartCoroutine(TurnAnimal(rest));
+				idleSince = Time.time;
+			}
+			yield return null;
+		}
+	}
+
+	// The turn is limited so that the animal never shows its back to the player.
+	private Quaternion GlanceRotation(Quaternion rest, Vector3 target) {
+		Vector3 direction = target - animal.transform.position;
+		direction.y = 0f;
+		if (direction.sqrMagnitude < 0.0001f) {
+			return rest;
+		}
+		return Quaternion.RotateTowards(rest, Quaternion.LookRotation(direction), HintMaxAngle);
+	}
+
+	private IEnumerator TurnAnimal(Quaternion target) {
+		Quaternion start = animal.transform.rotation;
+		for (float t = 0f; t < HintTurnTime; t += Time.deltaTime) {
+			animal.transform.rotation = Quaternion.Slerp(start, target, t / HintTurnTime);
+			yield return null;
+		}
+		animal.transform.rotation = target;
+	}
+
     void CompleteStep() {
         gm.StepComplete();
         Debug.Log("Step Completed");
     }
 
 	void IsCompleted() {
-		bool finished = true;
-		for (int i = 0; i < roomItems.Count; i++) {
-			if (!roomItems[i].IsStored()) {
-				finished = false;
-				break;
-			}
-		}
-		if (finished) {
+		idleSince = Time.time;
+		if (AllStored()) {
 			animal.GetComponent<CleanupAnimal>().ShowHappy();
 			areaSparks.StartSparks();
 		}
